The cabin extension settings accept the same text for two different points. Output 2's action name can equal its reset name, or output 3's action name can match the remote extinguisher point, and every per-point check still passes. The points are told apart by these names, so a duplicate produces two points that look identical and cannot be distinguished. Each name check should also reject a name that another action, reset or extinguisher point already uses. Callers should also be able to ask which names are currently shared, so they can flag every affected field and not only the one being edited.

Today every public check method in this class is a thin wrapper around `checkName`, passing one property such as `Output2InName` or `Output4OutName`. `checkName` runs three checks and stops at the first failure: null or empty text gives "不能为空", text the allowed-character rule rejects returns `DalsaVo.CommonHandler.RegularLettersError` at once, and text over 30 bytes in the default encoding gives "长度过长,长度应该小于30". It looks only at the single string it is given. Nothing compares one point's name with another's.

That gap matters because the seven names are the only labels the points carry. The program reads `Output2InName` and `Output4InName` to describe commands, and the edit view model registers each check method in a per-property dictionary. Suppose the user sets both `Output2InName` and `Output2OutName` to "输出口2动作". Each passes the current checks on its own (probably, since it is the default text and should satisfy the character rule), so `check2In` and `check2Out` both return null. The result is an action point and a reset point that read the same.

The defaults set in `initDefault` are all different from one another ("输出口2动作", "输出口2复位", "远程启动灭火装置" and so on). So the problem only shows up once somebody types a name, and that is exactly where the checks are supposed to help.

I want uniqueness to be a fourth step in the same chain inside `checkName`. It runs only when the first three pass, so an empty, malformed or overlong name keeps its current message and order. The new message is "名称重复,不能与其他点名称相同". Putting it in `checkName` means all seven public check methods pick it up without any change to their bodies, and the dictionary in the edit view model keeps working as it is.

The awkward part is that `checkName` gets only the text. It does not know which property the text came from, so it cannot simply skip "itself" when comparing. One option is an index or a property key passed into every wrapper. That would touch all seven methods and add a second way of naming each point. There is a simpler view. Every caller of `checkName` passes one of the seven names, so that text is guaranteed to occur at least once among them. The name is a duplicate exactly when it occurs more than once. So I gather the seven names into an array in one helper and count matches in another, and `checkName` tests whether the count is greater than one.

Comparison is ordinal, which fits names that are mostly Chinese text where culture rules add nothing. I also trim both sides. "输出口2复位" and "输出口2复位 " would look identical on screen, so treating them as different would defeat the purpose. Null entries in the array are skipped. If `checkName` were ever called with text that is not one of the names, the count would be zero or one and nothing would be flagged. That is harmless.

I include every point, whatever the enable flags say. `EnableOutput3` may be false today, but `Output3InName` is still stored and shows up as soon as the output is turned on again. A rule that depended on the flags would let a clash in while a point is off and then surface it later, far from the edit that caused it. The class comment says these names and flags are kept side by side, and treating the names as one set regardless of the flags keeps the rule simple to state.

Per-property validation has a side effect. When the user renames `Output3OutName` to match `Output2OutName`, only the edited field is re-checked, so the error appears there and not on the other field. After the user fixes one of them, the other may still show a stale message. To let callers handle this, I add a public `getDuplicateNames` method. It returns each shared name once, trimmed, in point order, and returns an empty list when everything differs. It skips names that are null or empty after trimming, so blank fields do not turn into a fake "duplicate" of the empty string; those already have their own error. Returning `List<string>` needs `System.Collections.Generic` in the imports. The view models do not have to use it. Nothing they call today changes signature.

Four examples with the new rule. All defaults from `initDefault`: every check returns null, as now, because each name counts exactly once. `Output2InName` and `Output2OutName` both "输出口2动作": today `check2In` and `check2Out` both return null; with the change both return "名称重复,不能与其他点名称相同", and `getDuplicateNames` returns a one-element list holding "输出口2动作". An empty `Output3InName` still returns "不能为空" because the empty test comes first. A 32-byte name that also duplicates another still reports the length error, since uniqueness is chained after the length test with `else if`.

Several comments need updating. The file header says what `checkName` reports, so it now mentions the rejection of a shared name. The summary on `checkName` lists the check order, so it gains the fourth step. The `initDefault` summary now notes that the default names are distinct, so a freshly initialised object passes every check. The serialized shape is untouched: no property is added, renamed or removed, so stored settings load as before.

Tests should pin down the following. Defaults pass all seven checks. Two equal names make both affected checks fail with the duplicate message, and the other five still pass. Names that differ only by surrounding blanks count as equal. A duplicate with a disabled output is still reported. Earlier failures (empty, character rule, length) keep precedence over the duplicate message. `getDuplicateNames` lists each shared name once, ignores empty ones, and returns an empty list for the defaults.

@@ -1,9 +1,12 @@
 /*
  * Holds serializable names and enable flags for cabin outputs 2 to 4 and the remote extinguisher
  * point. initDefault fills in the display names, and each check method validates one name through
- * checkName, which returns null when the name is valid and an error message otherwise.
+ * checkName, which returns null when the name is valid and an error message otherwise. A name
+ * that is already used by another action, reset or extinguisher point is rejected as well, so
+ * every point stays distinguishable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorriMex.ServiceOperation.Device
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Only the names are set here; every enable flag keeps its current value, so outputs stay
-        /// disabled unless something else turns them on.
+        /// disabled unless something else turns them on. The default names all differ from one
+        /// another, so a freshly initialised object passes every check.
         /// </summary>
         public void initDefault()
         {
@@ -101,7 +105,7 @@
         }
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: empty or null text, then the
-        /// allowed-character rule, then the byte length.
+        /// allowed-character rule, then the byte length, then uniqueness among all point names.
         /// </summary>
         private string checkName(string text)
         {
@@ -116,8 +120,59 @@
                 // characters weigh more. For example, 16 characters that encode as two bytes each
                 // give 32 bytes and are rejected, while exactly 30 bytes passes.
                 if (Encoding.Default.GetByteCount(text) > 30) error = "长度过长,长度应该小于30";
+                // The text is always one of the point names itself, so it counts once; any
+                // further match means another point already carries the same name.
+                else if (countName(text) > 1) error = "名称重复,不能与其他点名称相同";
             }
             return error;
         }
+        /// <summary>
+        /// Returns each name that more than one point uses, once and trimmed, in point order. The
+        /// list is empty when all names differ. Empty names are left out, since they already fail
+        /// on their own. Lets a caller refresh every field involved after one name changes.
+        /// </summary>
+        public List<string> getDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            foreach (string name in getPointNames())
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0) continue;
+                if (!duplicates.Contains(trimmed) && countName(trimmed) > 1) duplicates.Add(trimmed);
+            }
+            return duplicates;
+        }
+        /// <summary>
+        /// All point names in one place, whether or not their output is enabled, because a
+        /// disabled point keeps its name and shows it again once it is enabled.
+        /// </summary>
+        private string[] getPointNames()
+        {
+            return new string[]
+            {
+                Output2InName,
+                Output2OutName,
+                Output2OpenExtinguisherName,
+                Output3InName,
+                Output3OutName,
+                Output4InName,
+                Output4OutName
+            };
+        }
+        /// <summary>
+        /// Counts the point names equal to text. Comparison is ordinal and ignores leading and
+        /// trailing blanks; null names never match.
+        /// </summary>
+        private int countName(string text)
+        {
+            string target = text.Trim();
+            int count = 0;
+            foreach (string name in getPointNames())
+            {
+                if (name != null && string.Equals(name.Trim(), target, StringComparison.Ordinal)) count++;
+            }
+            return count;
+        }
     }
 }
